Memory device collection has a second source, SMBIOS, but it is only used when the dmidecode command completes and returns no entries. If the dmidecode command throws, the exception leaves the method and SMBIOS is never tried, although it might have supplied the data. A dmidecode failure should lead to the SMBIOS attempt just as an empty result does. When SMBIOS gives no entries after such a failure, or fails too, callers should still receive the dmidecode error, not an empty list. Cancelling the scan must still stop the work and must not start the fallback.

GetMemoryDevices awaits MemoryDeviceWithDmidecodeCommand, keeps Item1 of the result, and runs MemoryDeviceWithSmbiosCommand only if that list is null or empty. The decision to fall back therefore depends on the first await completing normally. If ExecuteCommand throws, control never reaches the IsNullOrEmpty check, so the second source is skipped in exactly the situation where the first one is unusable. Whether the dmidecode command throws for a missing binary or a refused permission, or turns those into an empty result, still has to be checked in the command itself. The provider should handle both outcomes in either case.

I want to catch the failure around the dmidecode call, remember it, and let the existing emptiness check decide what happens next. Since memoryDevices starts as null and stays null when the call throws, the same condition covers a failure, a null result and an empty list. The simplest alternative is to swallow the exception and continue, but then a scan in which dmidecode breaks and SMBIOS finds nothing looks like a machine without memory devices. That is a worse answer than the exception callers get today, so the failure has to surface again once SMBIOS has also come up short.

For the rethrow I use ExceptionDispatchInfo, because it keeps the original exception type and stack trace, and the throw happens outside the catch block that caught the exception. If both commands throw, I considered an AggregateException holding both errors. However, a caller that handles a specific exception type from dmidecode today would stop matching it. Reporting the dmidecode exception preserves that behaviour, at the cost of dropping the SMBIOS exception. I accept that cost, since dmidecode is the preferred source and its error is what callers receive now.

Cancellation needs separate treatment. Both catch clauses carry a filter on cancellationToken.IsCancellationRequested, so once the scan is cancelled an exception from either command passes straight through and is not taken as a reason to try SMBIOS. I test the token and not the exception type on purpose. If the dmidecode command gives up with an OperationCanceledException of its own, for example from an internal timeout, while the scan's token is not cancelled, that is a failed source and SMBIOS should get its turn.

The SMBIOS catch also requires that dmidecodeFailure is set. When dmidecode completes with an empty list and SMBIOS then throws, there is no earlier error to report, so the SMBIOS exception must reach the caller as it does now. When neither command throws and both return nothing, dmidecodeFailure is null, the conditional Throw does nothing, and the method carries on to the handling of a null result described by the comment below the if block.

Take a scan where dmidecode throws an InvalidOperationException and SMBIOS would return two entries. Under the present lines the caller gets the InvalidOperationException and the SMBIOS command never runs. Under the new lines the exception is captured, SMBIOS runs, memoryDevices holds two entries, and the captured exception is not rethrown. If SMBIOS returns an empty list in that same scan, the caller gets the InvalidOperationException, as today, but only after the second attempt. A dmidecode result with one entry skips SMBIOS both before and after.

Tests should pin down four cases with a stubbed command factory: dmidecode throws and SMBIOS supplies entries; dmidecode throws and SMBIOS is empty or throws, where the dmidecode exception must come out; dmidecode is empty and SMBIOS throws, where the SMBIOS exception must come out; and a cancelled token during dmidecode, where SMBIOS must not be called. The header comment says the fallback runs only when dmidecode yields nothing, so it has to change too. GetData should also document when it throws, since it passes the failure on to its callers.

@@ -1,10 +1,12 @@
 /*
  * Collects memory device entries for a Unix scan by running a dmidecode-based command and, when
- * that yields nothing, an SMBIOS-based command, then wraps the resulting list in a MemoryDevices
+ * that yields nothing or fails, an SMBIOS-based command. A dmidecode failure is rethrown if SMBIOS
+ * gives no entries either. Otherwise the resulting list is wrapped in a MemoryDevices
  * message. GetData delegates to GetMemoryDevices and copies its entries into the message's Entries
  * collection. Both commands come from the injected command factory and receive the scan's data
  * source, command information and DmiDecodePath.
  */
+using System.Runtime.ExceptionServices;
 using Miletra.Discovery.Common.Extensions;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
 using Miletra.Discovery.Model.Scan;
@@ -29,6 +31,10 @@
     /// </summary>
     public override ScannableSection Section => ScannableSection.MemoryDevices;
 
+    /// <summary>
+    /// Builds the MemoryDevices message for the scan. Throws the dmidecode failure when SMBIOS gives
+    /// no entries either, so a failed read is not reported as a machine without memory devices.
+    /// </summary>
     public override async Task<MemoryDevices> GetData(UnixScan scan,
         CancellationToken cancellationToken = default)
     {
@@ -43,20 +49,41 @@
     public async Task<List<MemoryDeviceEntry>> GetMemoryDevices(
         UnixScan scan, CancellationToken cancellationToken = default)
     {
+        List<MemoryDeviceEntry>? memoryDevices = null;
+        ExceptionDispatchInfo? dmidecodeFailure = null;
+
         // Only the first element of the command's tuple result is kept; any other elements are
         // discarded.
-        var memoryDevices = (await _unixCommandFactory.GetCommand<MemoryDeviceWithDmidecodeCommand>()
-            .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation,
-                cancellationToken, [scan.BasicInfo.DmiDecodePath])).Item1;
+        try
+        {
+            memoryDevices = (await _unixCommandFactory.GetCommand<MemoryDeviceWithDmidecodeCommand>()
+                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation,
+                    cancellationToken, [scan.BasicInfo.DmiDecodePath])).Item1;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            dmidecodeFailure = ExceptionDispatchInfo.Capture(ex);
+        }
 
-
-        // The SMBIOS command runs when the dmidecode result is null or has no entries, so an empty
-        // list also triggers the fallback.
+        // The SMBIOS command runs when the dmidecode command failed or its result is null or has no
+        // entries, so an empty list also triggers the fallback.
         if (memoryDevices.IsNullOrEmpty())
         {
-            memoryDevices = (await _unixCommandFactory.GetCommand<MemoryDeviceWithSmbiosCommand>()
-                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation,
-                    cancellationToken, [scan.BasicInfo.DmiDecodePath])).Item1;
+            try
+            {
+                memoryDevices = (await _unixCommandFactory.GetCommand<MemoryDeviceWithSmbiosCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation,
+                        cancellationToken, [scan.BasicInfo.DmiDecodePath])).Item1;
+            }
+            catch (Exception) when (dmidecodeFailure != null && !cancellationToken.IsCancellationRequested)
+            {
+                // Both commands failed; the dmidecode failure is the one reported below.
+            }
+
+            if (memoryDevices.IsNullOrEmpty())
+            {
+                dmidecodeFailure?.Throw();
+            }
         }
 
         // A null result from both commands becomes an empty list, so GetData never passes null to
